When editing the test application paths, the dialog accepts any text without comment. A typo or an outdated path goes unnoticed until the test station later fails to start the application. While editing, each path field should visibly show whether its path can be found on this machine, with a short hint. Saving must keep working exactly as it does now, even with paths that cannot be found.

The constructor reads each config file into the `pfade` dictionary, up to four lines per file. `cmb_datei_SelectedIndexChanged` copies the stored lines of the chosen file into the four boxes in `txt_apps`, and `cmd_ok_Click` writes every file back. Nothing along that path checks what the boxes contain. A path with a missing letter looks exactly like a correct one. The mistake only shows up later, probably when `check_Applications` or the test run tries to use the path. The dialog is the natural place to see this, because it is where the paths are typed.

One option is to check on OK and ask with a message box whether to save anyway. I decide against it for two reasons. The main window only reacts to `DialogResult.OK`, and automated tests click `cmd_ok` directly through `Station.klick`, where a modal question would block. Also, a path that is missing on the editing machine may still be valid on the station where the tests run, so refusing or interrupting the save is too strong. A passive marker on the box while editing tells the user what they need to know and leaves OK, cancel and the written files exactly as they are.

I hook `TextChanged` on each of the four boxes once in the constructor, right after `txt_apps` is built. The handler sets the back colour to `Color.MistyRose` and sets a tooltip. It does this when the text is not blank and neither `File.Exists` nor `Directory.Exists` finds it. I accept directories because I cannot be sure every entry names an executable. Otherwise the handler restores `SystemColors.Window` and clears the tooltip. Because `SelectedIndexChanged` assigns `Text`, the marking also updates when switching files, including the initial selection of index 0.

If a box's text does not change, no event fires. Its colour then stays as it was, which is still correct, since the colour depends only on the text. Empty or whitespace-only fields count as "nothing entered" and stay unmarked. The disabled boxes for `app_pfad_auslief.shsw` are usually empty and stay unmarked as well. Invalid path characters are no problem, because `File.Exists` and `Directory.Exists` simply return false for them. Relative paths resolve against the current directory, which probably differs from how the station resolves them, so the marker is only a hint. Colours and the tooltip need `System.Drawing` and a `ToolTip` created in code. A test should check that the back colour of `txt_app1` differs for an existing temp file and a nonexistent path. It should also check that clicking OK still writes both values unchanged.

Here are two examples. With "C:\Pruef\zmv.exe" present on disk, today's box looks plain, and with the change it also looks plain with no tooltip. If the user types "C:\Pruef\zmw.exe", today nothing happens. With the change the box turns MistyRose and hovering shows "Pfad nicht gefunden". Pressing OK writes "C:\Pruef\zmw.exe" to the file just as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,6 +39,10 @@
             InitializeComponent();
             this.hauptfenster = hauptfenster;
             txt_apps = new TextBox[] { txt_app1, txt_app2, txt_app3, txt_app4 };
+            // Nicht gefundene Pfade beim Tippen und beim Dateiwechsel markieren; gespeichert wird
+            // trotzdem alles, der Pfad kann auf dem Prüfplatz gültig sein.
+            foreach (TextBox txt in txt_apps)
+                txt.TextChanged += (s, args) => markiere_pfad((TextBox)s);
             foreach (string datei in dateien)
             {
                 // A missing file or a short file leaves the remaining slots empty, and lines
@@ -55,6 +60,25 @@
             // Selecting index 0 raises SelectedIndexChanged, which loads the first file into the
             // text boxes.
             cmb_datei.SelectedIndex = 0;
+        }
+
+        private ToolTip tip_pfad = new ToolTip();
+
+        // Pfad, den es weder als Datei noch als Ordner gibt, rot hinterlegen; leere Felder bleiben normal
+        private void markiere_pfad(TextBox txt)
+        {
+            string pfad = txt.Text;
+            bool fehlt = pfad.Trim().Length > 0 && !File.Exists(pfad) && !Directory.Exists(pfad);
+            if (fehlt)
+            {
+                txt.BackColor = Color.MistyRose;
+                tip_pfad.SetToolTip(txt, "Pfad nicht gefunden");
+            }
+            else
+            {
+                txt.BackColor = SystemColors.Window;
+                tip_pfad.SetToolTip(txt, "");
+            }
         }
 
         // Felder in den Speicher der gezeigten Datei übernehmen
